A polarized holder carries either a negative or a positive charge, but the status icon on the holder is the same one in both cases, even though the shock it hands out already has a different icon for each charge. The visuals have a related gap: once loaded, they never change, so if the charge changes while the effect is running, damage follows the new charge and the character still looks like the old one. The holder's icon should match its charge, and visuals already on display should catch up by the end of an ability.

The charge is decided by one comparison: Stacks equal to 1 is negative, and every other value is positive. Damage allocation reads it on each hit, the shock reads it from Data.Stacks when it picks an icon, and LoadFX reads it when it chooses which FX to create. The holder's own icon is the odd one out, because IconId returns "iS50" without looking at the charge at all.

That makes the icon wrong for half of the cases. With Stacks at 1 the holder shows "iS50", which is also what the negative shock uses. With Stacks at 2 the holder still shows "iS50", while a shock from that same holder carries "iS61". A player who reads the icon on the holder sees the negative charge and expects 1.5 times damage, but the multiplier in force is 0.5.

The visuals have a quieter version of the same problem. LoadFX returns as soon as fx exists, whatever charge that FX was created for. Damage, on the other hand, reads Stacks live. If something alters the stacks of a running effect, the multiplier flips on the next hit and the FX stays as it was. I infer that such a change is possible from the live reads; whether any ability does it today still has to be checked, but the early return would hide it completely.

For the icon I use the two ids the shock already uses, since they are the established pair for these charges and need no new art. I name them as constants so that the holder and the shock cannot drift apart. The shock keeps its comparison on Data.Stacks, next to the Data.Stacks value it passes on, so its icon is the same as before for every input.

I also put the rule itself in a small IsNegative property. Damage allocation, IconId and the FX code all ask the same question, and once a third place needs the answer, repeating the comparison invites one of them to go its own way. The damage factors stay at 1.5 and 0.5, so a 100-damage hit still becomes 150 with Stacks at 1 and 50 with Stacks at 2.

To know whether the visuals are stale, the effect has to remember what it last showed. The FX object does not tell me its charge in any way I would want to rely on, so a bool set just before the FX is created is enough. It means something only while fx exists, which is why the comparison sits inside the check that fx is not null. Its default of false therefore never causes a wrong decision on the first load.

LoadFX is the right place for the comparison, because every path that asks for visuals goes through it. When the existing FX matches the current charge, it returns as it does now. When it does not match, the old FX is destroyed and the method continues into the branch for the current charge. That branch already takes the opposite shader swap off before setting its own, as its comment says, so I do not need separate cleanup for the shader.

The alternative is to clear everything first and then call LoadFX. I decide against it because LoadFX has early exits before it reaches the FX check. If one of them fires after the old FX is gone, the holder is left with no FX at all. Doing the replacement after those exits keeps the old visual until a new one can really be created.

Something also has to trigger the check during a fight. I use the completion of an ability's animation, an event the class already handles. It is a natural pause, so the look does not change halfway through a swing, at the cost of the visuals trailing the damage multiplier by up to the rest of that ability. Polling every frame would close that gap, but it is a poor trade for something that changes rarely. The call has to come before the check on targets, since a change of charge has nothing to do with whether anyone is due a shock.

That trigger must not become a new way to show visuals early. An ability may complete before the effect has activated, and the FX should not appear then. So RefreshFX does nothing when fx is null and only hands over to LoadFX when something is already on display. First loads stay with the paths that exist today. It also means that an FX which failed to load is not retried after each ability.

Take a holder that starts with Stacks at 1 and is changed to 2 during an ability. At present the multiplier goes from 1.5 to 0.5, the negative FX stays and the icon id stays "iS50". With the new behaviour the negative FX is destroyed when the ability's animation completes, the positive one takes its place, and IconId gives "iS61" whenever it is asked. A change from 2 to 3 stays positive, so the same FX object is kept. Whether an icon already drawn is redrawn depends on when the base class calls IconId, which I need to check, along with Stacks being readable at that moment.

CharacterManager attaches this effect with a plain AddComponent call, so nothing has to be passed in and that call keeps working unchanged. Tests should pin the icon for Stacks at 1 and at 2, the shock icon for both, and the two multipliers. They should also cover the FX: replaced once when the charge crosses over, left alone when it does not, and never created by an ability that completes before any FX exists. The one visible difference for an ordinary positive holder is its icon, and that is intended.

@@ -4,8 +4,9 @@
  * scales every hit the holder deals or receives. OnDamageApplied collects the enemy attackers that
  * hurt the holder, and when the ability's animation completes, each collected attacker receives a
  * Polarize_Shock with the same stacks and potency. The targets list is the state those two
- * handlers share. FX and shader swaps load once, are retried on battle start and on character
- * reload, and are torn down in Remove.
+ * handlers share. The status icon, the FX and the shader swap all show the charge. FX and shader
+ * swap load once per charge: they are retried on battle start and on character reload, replaced
+ * when an ability completes and the charge is no longer the one shown, and torn down in Remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 		/// OnAbilityAnimationComplete empties it.
 		/// </summary>
 		List<CharacterManager> targets = new List<CharacterManager> ();
+
+		/// <summary>
+		/// Icons of the two charges, used for the holder and for the shock it hands out.
+		/// </summary>
+		const string NegativeIconId = "iS50";
+		const string PositiveIconId = "iS61";
+
+		/// <summary>
+		/// Charge that the loaded FX and shader swap show. Only meaningful while fx exists.
+		/// </summary>
+		bool shownNegative;
+
+		/// <summary>
+		/// Stacks of exactly 1 is the negative charge, any other value is the positive one.
+		/// </summary>
+		bool IsNegative {
+				get { return Stacks == 1; }
+		}
 
 		public StatusEffect_Polarize ()
 				: base ()
@@ -66,7 +85,7 @@
 
 		protected override string IconId ()
 		{
-				return "iS50";
+				return IsNegative ? NegativeIconId : PositiveIconId;
 		}
 
 		void OnBattleStartIn ()
@@ -93,7 +112,7 @@
 						// For example, a 100-damage hit becomes 150 with Stacks 1 and 50
 						// otherwise. If both sides are polarized, each instance applies its own
 						// factor.
-						damage *= Stacks == 1 ? 1.5f : 0.5f;
+						damage *= IsNegative ? 1.5f : 0.5f;
 				}
 		}
 
@@ -164,6 +183,10 @@
 
 		void OnAbilityAnimationComplete (BattleAbility ability)
 		{
+				// Damage follows Stacks at once; the visuals catch up here, whether or not anyone
+				// is due a shock.
+				RefreshFX ();
+
 				if (targets == null) {
 						return;
 				}
@@ -187,12 +210,25 @@
 								false, 
 								false,
 								true,
-								Data.Stacks == 1 ? "iS50" : "iS61"
+								Data.Stacks == 1 ? NegativeIconId : PositiveIconId
 						);
 				}
 				targets.Clear ();
 		}
 
+		/// <summary>
+		/// Brings visuals that are already on the holder in line with its current charge. It never
+		/// does the first load, so an ability that completes before activation shows nothing.
+		/// </summary>
+		private void RefreshFX ()
+		{
+				if (fx == null) {
+						return;
+				}
+
+				LoadFX ();
+		}
+
 		private void LoadFX ()
 		{
 				if (TargetCharacter == null) {
@@ -203,13 +239,18 @@
 						return;
 				}
 					
-				// One FX per instance; later calls from reload or battle start do nothing once it
-				// exists.
+				// One FX per instance; later calls do nothing while it shows the current charge.
+				// Once the charge differs, the old FX makes way for the other one.
 				if (fx != null) {
-						return;
-				}
-
-				if (Stacks == 1) {
+						if (shownNegative == IsNegative) {
+								return;
+						}
+						Destroy (fx);
+				}
+
+				shownNegative = IsNegative;
+
+				if (shownNegative) {
 						fx = BattleManager.LoadFX ("Polarize_Neg", TargetCharacter.GetWorldObject (), "b_Origin", string.Empty);
 						// The opposite swap is removed before this one is set, so only this
 						// polarity's shader is left on the character.
